The service tests fail badly when something in their setup goes wrong. If the run-as stub is missing or the stand-in process never starts, the test spins forever. If a stand-in refuses to die, or exits between lookup and kill, Stop hangs or throws a bare exception. If Program.Main throws on its thread, the test only sees a timeout or a crashed runner. A missing shared map surfaces as a plain FileNotFoundException. A corrupt slot count gives an out-of-range read. Each of these should fail promptly, with a message that says what went wrong.

The helpers in this test class all assume the environment cooperates. RunAs builds a path to stubs/run-as relative to the test binary's directory. It starts a shell that runs the stub, then polls Process.GetProcessesByName(name) every 20 milliseconds with no exit other than success. If the relative path is wrong for the current build layout, or the stub is not executable, the shell exits straight away. The loop then never ends, and the test run hangs instead of failing.

Stop has the same shape. It kills every process with the given name and loops until none are left, again with no bound. It also has a race. GetProcessesByName returns a snapshot, and a stand-in that ends on its own before Kill reaches it makes Kill throw InvalidOperationException. That is likely here, because the stand-ins are sleeps of 10 or 18 seconds. Stop runs from finally blocks, so such an exception hides the real outcome of the test behind an unrelated one.

RunMain starts Program.Main on a bare Thread. Anything Main throws is unhandled on that thread. Depending on the runtime, that either tears down the test host or gets lost. Either way the test reports only "Main is still running" or dies without a useful message. That message also does not say how long the test waited, and the bound differs between callers (1 second in one test, 25 in others).

Three tests open the map with MemoryMappedFile.OpenExisting(MapName). If nothing publishes the map, the FileNotFoundException that comes back does not say which map or why the test expected it. In the theory that bumps byte 16 after a delay, a missing map most likely means Main already ended, and it helps to see that spelled out.

The header test reads the slot count from offset 18 and feeds it straight into Enumerable.Range, then reads 64-byte slots from offset 22. A negative count throws ArgumentOutOfRangeException from Range. A count too large for the view throws from ReadArray. Neither error says that the header is at fault.

My approach is to bound and describe each of these failures, and to leave every existing check intact. I introduce one shared bound of five seconds for process start-up and shutdown. It is a static readonly TimeSpan next to MapName, so both RunAs and Stop use the same value and the messages can print it. Five seconds is generous next to the 20-millisecond polling, and far shorter than the stand-ins' lifetimes, so it never fires in a healthy run.

In RunAs, I first assert that the stub exists, and print Path.GetFullPath of the resolved path so a wrong relative layout is obvious. Then I time the polling loop with a Stopwatch. Once the elapsed time passes the bound, the loop fails with the process name and the stub path. I considered inspecting the shell's exit code instead. But the shell backgrounds the stub and waits, so its exit tells little until the sleep finishes. Watching for the named process is the thing the test actually depends on.

In Stop, I wrap each Kill in a try that ignores InvalidOperationException, since that exception means the process is already gone, which is the goal. Other exceptions, such as a Win32Exception for access denied, still propagate because they are real problems. The loop is bounded by the same five seconds, and its message reports how many processes of that name are still alive. Stop runs in finally blocks, so this assertion can replace the original failure of a test. A bounded, named failure is still far better than a hang.

For RunMain, the thread body catches any exception from Program.Main into a local. After the Join assertion, which now also states the bound in seconds, a captured exception is rethrown wrapped, with the elapsed time in the message and the original as inner exception. I capture the elapsed time once, right after Join, and return that same value, so callers get the same measurement they get today. I chose wrapping over rethrowing the bare exception so that the stack trace of Main's thread survives as the inner exception and the outer message places it in the test. A new helper, OpenMap, turns the FileNotFoundException from OpenExisting into an exception that names MapName, again keeping the original as inner.

SecondCopyExitsAtOnce keeps its direct call to MemoryMappedFile.OpenExisting. There the FileNotFoundException is the expected outcome, and Assert.Throws checks the exact type, so routing it through the helper would break the check.

For the slot count, I read it into a local and assert that it is non-negative and that 22 plus count times 64 fits within view.Capacity. I compute the product as a long so that a huge count cannot overflow into a falsely small number. This adds more than a clearer failure: a count too large for the view now fails the check even where the old code would have found the name in an earlier slot and passed, since Assert.Contains stops reading once it finds the name. Take an example. With a healthy header of, say, count 3, the check passes: 22 + 192 = 214 bytes, well inside the view. The test then continues exactly as before. With a corrupt count of -1, the old code fails inside Enumerable.Range with a parameter complaint. The new code fails with "The header claims -1 process names, which do not fit in a view of N bytes", where N is the view's capacity.

A second example is a missing stub. Today RunAs("RaceHub", 18) starts a shell that fails at once, and the test never returns. Afterwards, the File.Exists assertion fails immediately with the full resolved path. If the stub exists but does not rename the process, the loop fails after five seconds with "No process named RaceHub appeared within 5 seconds of starting …". No production code changes, and none of the timing ranges or header assertions are loosened. The theory and the other facts keep their bounds of 1, 25 and the InRange windows as they are.

@@ -12,31 +12,70 @@
     // One class, so that the tests that share the map run one after another.
     public class ServiceTests {
         const string MapName = @"Local\RaceHub_SMF_RunningProcs";
+        // How long a stand-in may take to appear or to go away before a test gives up on it.
+        static readonly TimeSpan ProcessBound = TimeSpan.FromSeconds(5);
 
         // Starts `sleep seconds` under the process name given, through stubs/run-as. A shell starts
-        // it and waits for it, since Mono names its own children by their full path.
+        // it and waits for it, since Mono names its own children by their full path. Fails if the
+        // stub is missing or the process does not appear within ProcessBound.
         static void RunAs(string name, int seconds) {
             var runAs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/run-as");
+            Assert.True(File.Exists(runAs), "The stub that starts processes under another name is missing: " + Path.GetFullPath(runAs));
             Process.Start("/bin/sh", "-c \"'" + runAs + "' " + name + " sleep " + seconds + " & wait\"");
-            while (Process.GetProcessesByName(name).Length == 0) Thread.Sleep(20);
+            var watch = Stopwatch.StartNew();
+            while (Process.GetProcessesByName(name).Length == 0) {
+                Assert.True(watch.Elapsed < ProcessBound, "No process named " + name + " appeared within " + ProcessBound.TotalSeconds + " seconds of starting " + Path.GetFullPath(runAs));
+                Thread.Sleep(20);
+            }
         }
 
-        // Runs Program.Main on a thread and returns the seconds it took; fails rather than hangs.
+        // Runs Program.Main on a thread and returns the seconds it took; fails rather than hangs,
+        // and passes on whatever Main threw.
         static double RunMain(int boundSeconds, Action whileRunning = null) {
             var watch = Stopwatch.StartNew();
-            var main = new Thread(() => Program.Main(new string[0]));
+            Exception thrown = null;
+            var main = new Thread(() => {
+                try {
+                    Program.Main(new string[0]);
+                }
+                catch (Exception e) {
+                    thrown = e;
+                }
+            });
             main.Start();
             whileRunning?.Invoke();
-            Assert.True(main.Join(TimeSpan.FromSeconds(boundSeconds)), "Main is still running");
-            return watch.Elapsed.TotalSeconds;
+            Assert.True(main.Join(TimeSpan.FromSeconds(boundSeconds)), "Main is still running after " + boundSeconds + " seconds");
+            var seconds = watch.Elapsed.TotalSeconds;
+            if (thrown != null) throw new Exception("Main threw after " + seconds.ToString("F1") + " seconds", thrown);
+            return seconds;
         }
 
-        // Ends the stand-ins of that name and waits until they are gone.
+        // Ends the stand-ins of that name and waits until they are gone; fails if they outlive
+        // ProcessBound of attempts.
         static void Stop(string name) {
+            var watch = Stopwatch.StartNew();
             Process[] found;
             while ((found = Process.GetProcessesByName(name)).Length > 0) {
-                foreach (var process in found) process.Kill();
+                Assert.True(watch.Elapsed < ProcessBound, found.Length + " process(es) named " + name + " still running after " + ProcessBound.TotalSeconds + " seconds of attempts to end them");
+                foreach (var process in found) {
+                    try {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException) {
+                        // It ended between the lookup and the kill.
+                    }
+                }
                 Thread.Sleep(20);
+            }
+        }
+
+        // Opens the map that Main and SMF publish; fails with the map's name if nothing publishes it.
+        static MemoryMappedFile OpenMap() {
+            try {
+                return MemoryMappedFile.OpenExisting(MapName);
+            }
+            catch (FileNotFoundException e) {
+                throw new Exception("The map " + MapName + " is not published; nothing holds it open", e);
             }
         }
 
@@ -46,7 +85,7 @@
             RunAs(name, 10);
             var smf = new SMF();
             try {
-                using (var map = MemoryMappedFile.OpenExisting(MapName))
+                using (var map = OpenMap())
                 using (var view = map.CreateViewAccessor()) {
                     var header = new byte[22];
                     view.ReadArray(0, header, 0, header.Length);
@@ -54,7 +93,10 @@
                     Assert.Equal(64, BitConverter.ToInt32(header, 8));
                     Assert.Equal(1024, BitConverter.ToInt32(header, 12));
                     Assert.Equal(0, header[17] % 2);
-                    var names = Enumerable.Range(0, BitConverter.ToInt32(header, 18)).Select(x => {
+                    var count = BitConverter.ToInt32(header, 18);
+                    Assert.True(count >= 0 && 22 + (long)count * 64 <= view.Capacity,
+                        "The header claims " + count + " process names, which do not fit in a view of " + view.Capacity + " bytes");
+                    var names = Enumerable.Range(0, count).Select(x => {
                         var slot = new byte[64];
                         view.ReadArray(22 + x * 64, slot, 0, slot.Length);
                         return Encoding.Unicode.GetString(slot).TrimEnd('\0');
@@ -102,7 +144,7 @@
             var seconds = RunMain(25, () => {
                 if (changeAfter == 0) return;
                 Thread.Sleep(changeAfter * 1000);
-                using (var map = MemoryMappedFile.OpenExisting(MapName))
+                using (var map = OpenMap())
                 using (var view = map.CreateViewAccessor()) {
                     view.Write(16, (byte)(view.ReadByte(16) + 1));
                 }
